A list of custom controls can create eight kinds of parameter object, but each kind is reachable only through its own method. Code that learns at run time which parameters a batch needs has to carry its own mapping from choice to method, and that mapping goes stale when a kind is added. We want callers to pick the kind by value, and to ask for several kinds in one call with results in the order requested. An unknown kind must be refused before anything is created. The existing methods must keep behaving exactly as they do.

The list has eight methods that create a parameter object: CreateParamNew, CreateParamFormat, CreateParamKtx, CreateParamLogKtx, CreateParamScreenType, CreateParamSteering, CreateParamWaitAfter and CreateParamWaitBefore. Each one passes a fixed task name to ExecuteTask and casts the result with "as ObjectMapParams". The summary above the first of them says as much: they differ only in task name. So the choice of kind exists only as a choice of method name, fixed when the caller is compiled.

That is fine for a caller who knows up front that it wants a wait parameter. It is awkward for one that receives the choice as data, for example from a user selection or a batch description. Such a caller has to write a switch over the eight methods itself, or pass delegates around. Every caller in that position repeats knowledge that belongs to this list, and none of them hears about it when a ninth method appears.

The missing piece is a value that stands for the kind. I add a public enum, ParamKind, nested in ObjectCustomControl beside the list, with one member for each named method. The members take the part of the method name after CreateParam, so ParamKind.Steering and CreateParamSteering are obviously a pair. A plain enum is enough, because a kind carries no data of its own; a class hierarchy or a set of delegates would be heavier without saying more.

On the list, CreateParam takes one ParamKind and returns an ObjectMapParams. The real design question is which way the calls run. One option is to make the kind the primary route: a function maps each kind to a task name, and the eight methods become thin wrappers over it. The other is to leave the eight methods alone and have CreateParam switch over the kind and call the matching one.

I take the second. The named methods are virtual, so a derived list may override one of them, say CreateParamKtx, to do something around the task. If CreateParam went straight to a task name, asking for ParamKind.Ktx would silently skip that override and the two routes would disagree. Calling the named method means both always give the same result. It also leaves every task name literal exactly where it stands, and a mistyped literal is an error that the compiler cannot catch.

The casts come along for free. When a task returns something that is not an ObjectMapParams, the named method yields null, and CreateParam hands that null back unchanged. I do not turn it into an exception, since that would make the route by value stricter than the route by name for the same task and the same list.

An enum variable can hold a number that matches no member, so the switch needs a default. It throws ArgumentOutOfRangeException with the offending value. Returning null there would be worse, because null already means that the task ran and produced another type. A caller could not tell a wrong request from an odd result, and in the first case nothing has been created at all.

Asking for several kinds is the second half of the need. CreateParams takes a sequence of kinds and returns a list of results, one entry per requested kind and in the same order. Null results keep their position, so the entry at index one always answers the second request. Dropping nulls would give a neater list but break that correspondence. A dictionary keyed by kind would lose the order and could not represent a kind requested twice.

The tasks create objects, so it matters when a bad value is noticed. Checking each kind just before running it would leave a half-finished batch behind when the third value is wrong. I therefore read the whole sequence first, check each value with Enum.IsDefined, and copy it into a local list; only then does the first task run. The copy also means that a lazily produced sequence is enumerated once. This does not make the batch atomic: if a task itself throws partway, the earlier tasks have already run, and the exception simply reaches the caller.

Take a caller that needs Ktx and WaitAfter. Today it writes a call to CreateParamKtx, then a call to CreateParamWaitAfter, and collects the two results itself. With the new method it calls CreateParams(ParamKind.Ktx, ParamKind.WaitAfter), and CreateObjectMapParamKtxTask runs followed by CreateObjectMapParamWaitAfterTask. The returned list has a Count of 2, with the Ktx result at index 0 and the WaitAfter result at index 1.

Now take the kinds ParamKind.Format and (ParamKind)42. The first passes the check and the second does not, so ArgumentOutOfRangeException is thrown with 42 as its actual value, and CreateObjectMapParamFormatTask never runs. Had the check sat inside the creating loop, the format parameter would already exist by then. An empty sequence runs nothing and returns an empty list, and a repeated kind runs its task once per occurrence, because I see no ground for deciding on the caller's behalf that a repeat is a mistake. A null sequence fails when the first loop starts, before any task.

I give CreateParams two forms, one for any IEnumerable of kinds and one with a params array for kinds written out in place. The array form casts to the interface type and forwards; without that cast, overload resolution would pick the array form again and recurse forever. Only the interface form holds logic, so the order and the early check cannot drift apart between the two.

Existing callers are unaffected, because the eight methods keep their signatures and bodies. The attribute class, which has an ObjectCustomControl property and gathers controls in a generic List, uses none of these creation methods in doing so. Several comments do need attention. The opening comment and the list summary should mention creation by kind, the remark that each CreateParam method differs only in task name has to be narrowed to the named ones, and each named method should point to its ParamKind so that whoever adds a ninth remembers the enum and the switch.

A test should pin the pairing first: for every value of ParamKind, CreateParam on a derived list whose eight named methods are overridden must reach exactly the matching one. Walking Enum.GetValues makes that test fail when a member is added without a case in the switch. Next come the order of results with a null in the middle, a repeated kind, and an empty request. The last case is an undefined value placed after valid ones, asserting that none of the overridden methods was called. None of this needs a live workspace behind the list, provided such a list can be constructed on its own, which still has to be checked.

@@ -5,7 +5,9 @@
  * SetAttibuteValue with name strings, and associations and tasks use GetObjectForAssoc and
  * ExecuteTask with names. Both sides of each property must keep identical name strings. The list
  * adds type filtering to TCObjectEnumerator and forwards copy, cut, delete, purge and
- * parameter-creation task names to it.
+ * parameter-creation task names to it. The list can also create parameters by ParamKind value,
+ * one kind at a time or several in a given order. Each ParamKind member belongs to one named
+ * CreateParam method of the list, so a new method needs a new member and a case in CreateParam.
  */
 namespace Sellevia.TCAPIObjects.Objects
 {
@@ -65,10 +67,60 @@
     }
     public partial class ObjectCustomControl
     {
+        #region ParamKind
+        /// <summary>
+        /// The kinds of parameter object that a list of custom controls can create. There is one
+        /// member for each named CreateParam method of the list.
+        /// </summary>
+        [System.CLSCompliant(true)]
+        public enum ParamKind
+        {
+            /// <summary>
+            /// Created by CreateParamNew.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Created by CreateParamFormat.
+            /// </summary>
+            Format,
+
+            /// <summary>
+            /// Created by CreateParamKtx.
+            /// </summary>
+            Ktx,
+
+            /// <summary>
+            /// Created by CreateParamLogKtx.
+            /// </summary>
+            LogKtx,
+
+            /// <summary>
+            /// Created by CreateParamScreenType.
+            /// </summary>
+            ScreenType,
+
+            /// <summary>
+            /// Created by CreateParamSteering.
+            /// </summary>
+            Steering,
+
+            /// <summary>
+            /// Created by CreateParamWaitAfter.
+            /// </summary>
+            WaitAfter,
+
+            /// <summary>
+            /// Created by CreateParamWaitBefore.
+            /// </summary>
+            WaitBefore
+        }
+        #endregion ParamKind
+
         #region List
         /// <summary>
-        /// The typed list for custom controls. It has the same members as the simple control list,
-        /// with its own type checks.
+        /// The typed list for custom controls. It has the members of the simple control list, with
+        /// its own type checks, and adds parameter creation by ParamKind.
         /// </summary>
         [System.CLSCompliant(true)]
         public class List : TCObjectEnumerator
@@ -154,6 +206,78 @@
             }
             #endregion General
 
+            #region Parameters by kind
+            /// <summary>
+            /// Creates the parameter object for one kind. It calls the named method for that kind,
+            /// so an override of the named method applies here too.
+            /// </summary>
+            /// <param name="kind">Kind of parameter that is created</param>
+            public virtual ObjectMapParams CreateParam(ParamKind kind)
+            {
+                switch (kind)
+                {
+                    case ParamKind.New:
+                        return CreateParamNew();
+                    case ParamKind.Format:
+                        return CreateParamFormat();
+                    case ParamKind.Ktx:
+                        return CreateParamKtx();
+                    case ParamKind.LogKtx:
+                        return CreateParamLogKtx();
+                    case ParamKind.ScreenType:
+                        return CreateParamScreenType();
+                    case ParamKind.Steering:
+                        return CreateParamSteering();
+                    case ParamKind.WaitAfter:
+                        return CreateParamWaitAfter();
+                    case ParamKind.WaitBefore:
+                        return CreateParamWaitBefore();
+                    default:
+                        // Null already means that the task returned another type, so an undefined
+                        // value is reported instead.
+                        throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown parameter kind.");
+                }
+            }
+
+            /// <summary>
+            /// Creates one parameter object per requested kind. The result has one entry for each
+            /// request, in the same order, and an entry is null where CreateParam returned null.
+            /// </summary>
+            /// <param name="kinds">Kinds of parameters that are created, repeats included</param>
+            public virtual IList<ObjectMapParams> CreateParams(IEnumerable<ParamKind> kinds)
+            {
+                // The whole sequence is read and checked before the first task runs, so an
+                // undefined kind leaves nothing created. A null sequence throws as soon as the
+                // loop starts.
+                List<ParamKind> requested = new List<ParamKind>();
+                foreach (ParamKind kind in kinds)
+                {
+                    if (!System.Enum.IsDefined(typeof(ParamKind), kind))
+                    {
+                        throw new System.ArgumentOutOfRangeException("kinds", kind, "Unknown parameter kind.");
+                    }
+                    requested.Add(kind);
+                }
+
+                List<ObjectMapParams> created = new List<ObjectMapParams>();
+                foreach (ParamKind kind in requested)
+                {
+                    created.Add(CreateParam(kind));
+                }
+                return created;
+            }
+
+            /// <summary>
+            /// Same as the sequence form, for kinds that are written out in the call.
+            /// </summary>
+            /// <param name="kinds">Kinds of parameters that are created, repeats included</param>
+            public virtual IList<ObjectMapParams> CreateParams(params ParamKind[] kinds)
+            {
+                // The cast selects the sequence form. Without it this method would call itself.
+                return CreateParams((IEnumerable<ParamKind>)kinds);
+            }
+            #endregion Parameters by kind
+
             /// <summary>
             /// Copy, Cut and PurgeMissingReferences run a fixed task by name and return its
             /// TCObject result without any cast.
@@ -163,40 +287,60 @@
                 return ExecuteTask("Sellevia.TCCore.Persistency.CopyTask");
             }
             /// <summary>
-            /// Each CreateParam method differs only in task name. The "as" cast turns a result of
-            /// another type into null.
+            /// Each named CreateParam method differs only in task name. The "as" cast turns a
+            /// result of another type into null. CreateParam calls these methods instead of
+            /// repeating the task names; this one belongs to ParamKind.New.
             /// </summary>
             public virtual ObjectMapParams CreateParamNew()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamNewTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.Format.
+            /// </summary>
             public virtual ObjectMapParams CreateParamFormat()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamFormatTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.Ktx.
+            /// </summary>
             public virtual ObjectMapParams CreateParamKtx()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamKtxTask") as ObjectMapParams;
             }
             /// <summary>
-            /// Matches the single-object task of the same name, but runs through the list.
+            /// Matches the single-object task of the same name, but runs through the list. Also
+            /// reached through CreateParam with ParamKind.LogKtx.
             /// </summary>
             public virtual ObjectMapParams CreateParamLogKtx()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamLogKtxTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.ScreenType.
+            /// </summary>
             public virtual ObjectMapParams CreateParamScreenType()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamScreenTypeTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.Steering.
+            /// </summary>
             public virtual ObjectMapParams CreateParamSteering()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamSteeringTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.WaitAfter.
+            /// </summary>
             public virtual ObjectMapParams CreateParamWaitAfter()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitAfterTask") as ObjectMapParams;
             }
+            /// <summary>
+            /// Also reached through CreateParam with ParamKind.WaitBefore.
+            /// </summary>
             public virtual ObjectMapParams CreateParamWaitBefore()
             {
                 return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateObjectMapParamWaitBeforeTask") as ObjectMapParams;
